The Edit and Find tests leave several everyday cases unchecked. Cut is never checked for what it puts on the clipboard. Copy is never checked for leaving the text and the selection alone. Paste is only tried over an empty or full selection, never over part of a line. A cut of one line out of several is not tried either. Find is only tried with a term that occurs, and never with one that is absent. These are the paths users hit most, and a regression in any of them would go unnoticed. The tests should cover each case.

The file drives the main form's Edit menu and the Find dialog through the `Ui` helpers. Each test sets `textBoxCode` directly, selects a range with `Select` or `SelectAll`, invokes a menu item with `Ui.Menu`, and reads back `Text`, `SelectionStart`, `SelectedText` or `Clipboard.GetText()`. The first test chains cut, paste, copy, delete, select all and clear. The second works on selections that span several lines. The third steps through Find matches.

Several assertions that would catch real regressions are missing. After `menuEditCut` on `Select(4, 4)` the test checks that "one three" is left and the caret sits at 4. It never asks what went to the clipboard. The later paste only proves that "two " was pasted at the end. After `menuEditCopy` on `Select(0, 3)` the test checks the clipboard holds "one". It does not check that Copy left the text and the selection as they were. A Copy that quietly behaves like Cut would fail the next assertion for the wrong reason, and the failure would point at Delete.

Paste is only exercised two ways. In the first test it goes at the end with an empty selection. In the second it goes over a full `SelectAll`. Replacing a selection in the middle of a line is the common case. It is where an implementation that inserts at `SelectionStart` without removing the selected text would go wrong. The second test cuts a whole selection, but no test cuts one line out of several and checks that the line break travels with it. Find is only tried with "int", which always occurs. The path where the term never occurs, which should raise the "Find" message box and select nothing, has no test.

I stay with the existing style rather than inventing new helpers or touching the form. Everything I need is already used in the file: `Ui.Run`, `Ui.ShowMain`, `Ui.Find`, `Ui.Menu`, `Ui.Click`, `Ui.AnswerMessage` and `Clipboard`. The one addition is `Clipboard.SetText`, which lives in System.Windows.Forms next to `GetText` and needs no new import. I prefer seeding the clipboard directly over producing its contents through a Copy. That way the paste-over-selection case does not depend on Copy working, and a failure points at Paste alone.

The small sharpenings go into the existing tests. After the cut of "two " I assert `Clipboard.GetText()` equals "two ". After the copy I assert the text is still "one threetwo ", with `SelectionStart` 0 and `SelectionLength` 3. That pins down that Copy does not disturb the box before Delete runs over the same selection. In the Find test, the first click now also checks that `SelectedText` is "int" at position 0. Today only the second match checks the selected text, so a Find that moved the caret to the first match without selecting it would pass.

The paste case gets a test of its own rather than another step in the already long first test. A failure will then name the behaviour that broke. It sets the text to "alpha beta gamma", puts "delta" on the clipboard, selects `Select(6, 4)`, which is "beta", and pastes. Under a correct paste the text becomes "alpha delta gamma". The caret lands at 6 plus the five characters of "delta", which is 11. If Paste inserted without replacing, the text would read "alpha deltabeta gamma" and the test would fail.

In the same new test I cut the middle line of "int a;\r\nint b;\r\nint c;". As the second test's comment says, each "int x;\r\n" line is 8 characters, so `Select(8, 8)` covers "int b;\r\n" exactly. After the cut the box should hold "int a;\r\nint c;" and the clipboard "int b;\r\n", with the caret at 8 where the cut began. This mirrors the first test's check that the caret stays at the start of a cut. It also shows that the carriage return and line feed are both carried to the clipboard, not dropped or split.

For Find I add a separate test with the text "int a; int b;" and the term "float". I follow the existing pattern: open Find from `menuEditFind`, take the single `FormSearch` from `Application.OpenForms`, and fill `textBoxFind`. I arm `Ui.AnswerMessage("OK")` before the click and read the titles afterwards. The existing test expects exactly "Find;" when a search runs past its last match, so I expect the same single box titled "Find" here. I also assert the text is unchanged and `SelectedText` is empty. Assigning `Text` leaves the caret at 0 with nothing selected, and a search that finds nothing should not select anything.

One edge case deserves care. In the existing Find test, a click that finds nothing makes the following click restart at 0, so the dialog keeps some state between clicks. A fresh dialog with a term that never occurs should go straight to the message. I make only one click in the new test and do not assert what a second click would do, because that is not the behaviour I am after. For the clipboard checks, each is read right after the command that set it. Another test running in between cannot matter, since `Ui.Run` probably serialises the UI thread work, though that still has to be checked if the tests are ever run in parallel.

The header comment lists what the file covers. It names clipboard commands, selections spanning several lines and stepping through matches. It does not mention pasting over a partial selection, the clipboard contents after Cut, or a term that is absent. I extend it so the summary stays true. No existing assertion is loosened or removed. Every current check stays in place, and the new ones only add constraints.

Taken together, the cases pin down four things. Cut places exactly the selected text, line breaks included, on the clipboard. Copy changes neither text nor selection. Paste replaces a selection in the middle of a line and leaves the caret after the pasted text. Find reports an absent term with a "Find" box and selects nothing. Each of these follows from behaviour the existing tests already assume, so they should hold against the current form and would fail at once if any of those paths regressed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Edit menu and the Find dialog against the main form's code box. Covered are
- * clipboard commands, Delete, Clear and Select All, the handling of selections spanning several
- * lines, and stepping through search matches. Each test sets the box's Text and selection
+ * clipboard commands and what they leave on the clipboard, pasting over part of a line, Delete,
+ * Clear and Select All, the handling of selections spanning several lines, stepping through
+ * search matches, and searching for a term that does not occur. Each test sets the box's Text
+ * and selection
  * directly, invokes a menu item, and reads back the text, the selection or the clipboard.
  */
 using System.Linq;
@@ -27,6 +29,7 @@
                     Ui.Menu(form, "menuEditCut");
                     Assert.Equal("one three", code.Text);
                     Assert.Equal(4, code.SelectionStart);
+                    Assert.Equal("two ", Clipboard.GetText());
 
                     // The caret is placed at the end (index 9), so pasting the cut "two " appends
                     // it and leaves the caret at the new end.
@@ -38,6 +41,10 @@
                     code.Select(0, 3);
                     Ui.Menu(form, "menuEditCopy");
                     Assert.Equal("one", Clipboard.GetText());
+                    // Copy is expected to leave the text and the selection as they were.
+                    Assert.Equal("one threetwo ", code.Text);
+                    Assert.Equal(0, code.SelectionStart);
+                    Assert.Equal(3, code.SelectionLength);
                     // Delete removes the three selected characters "one", leaving " threetwo ".
                     Ui.Menu(form, "menuEditDelete");
                     Assert.Equal(" threetwo ", code.Text);
@@ -53,6 +60,36 @@
                     Ui.Find<TextBox>(form, "textBoxResult").Text = "result";
                     Ui.Menu(form, "menuEditClearResult");
                     Assert.Equal("", Ui.Find<TextBox>(form, "textBoxResult").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void PasteReplacesAPartialSelectionAndCutTakesALineWithItsBreak()
+        {
+            Ui.Run(() =>
+            {
+                using (FormJetCSharp form = Ui.ShowMain())
+                {
+                    TextBox code = Ui.Find<TextBox>(form, "textBoxCode");
+                    code.Text = "alpha beta gamma";
+                    // Select(6, 4) picks "beta". Pasting over it is expected to replace just those
+                    // four characters and leave the caret after the pasted "delta", at 11.
+                    Clipboard.SetText("delta");
+                    code.Select(6, 4);
+                    Ui.Menu(form, "menuEditPaste");
+                    Assert.Equal("alpha delta gamma", code.Text);
+                    Assert.Equal(11, code.SelectionStart);
+
+                    // Select(8, 8) covers the middle line "int b;\r\n". Cutting it is expected to
+                    // put those eight characters, line break included, on the clipboard and leave
+                    // the caret at 8, where the cut began.
+                    code.Text = "int a;\r\nint b;\r\nint c;";
+                    code.Select(8, 8);
+                    Ui.Menu(form, "menuEditCut");
+                    Assert.Equal("int a;\r\nint c;", code.Text);
+                    Assert.Equal("int b;\r\n", Clipboard.GetText());
+                    Assert.Equal(8, code.SelectionStart);
                 }
             });
         }
@@ -131,6 +168,7 @@
 
                     Ui.Click(search, "buttonFindNext");
                     Assert.Equal(0, code.SelectionStart);
+                    Assert.Equal("int", code.SelectedText);
                     Ui.Click(search, "buttonFindNext");
                     Assert.Equal(7, code.SelectionStart);
                     Assert.Equal("int", code.SelectedText);
@@ -161,5 +199,29 @@
                 }
             });
         }
+
+        [Fact]
+        public void FindReportsATermThatDoesNotOccur()
+        {
+            Ui.Run(() =>
+            {
+                using (FormJetCSharp form = Ui.ShowMain())
+                {
+                    TextBox code = Ui.Find<TextBox>(form, "textBoxCode");
+                    // "float" does not occur, so the first Find Next click is expected to raise a
+                    // box titled "Find" and to leave the text as it is with nothing selected.
+                    code.Text = "int a; int b;";
+                    Ui.Menu(form, "menuEditFind");
+                    FormSearch search = Application.OpenForms.OfType<FormSearch>().Single();
+                    Ui.Find<TextBox>(search, "textBoxFind").Text = "float";
+
+                    var titles = Ui.AnswerMessage("OK");
+                    Ui.Click(search, "buttonFindNext");
+                    Assert.Equal("Find;", titles());
+                    Assert.Equal("int a; int b;", code.Text);
+                    Assert.Equal("", code.SelectedText);
+                }
+            });
+        }
     }
 }
